The blind-box main screen loads its theme box, its featured role and its draw UI asynchronously, and shows whatever arrives, whenever it arrives. If the selection changes or a refresh comes in before a load finishes, the late object still appears. The screen can then show two boxes, two roles, or a draw UI over the open button.

The screen should show only what was asked for last, whatever order the loads finish in. If the draw state returns to 0 during loading, no draw UI should appear and the box camera should get its normal depth back. Loads finishing after the screen is destroyed should leave nothing behind.

Three loads on this screen share one weakness. The theme prefab, the role and the draw UI each go through a callback, and none of the callbacks asks whether its result is still wanted. The theme callback names the object "manghe" and activates it, the role callback caches the object and activates it, and the draw callback attaches ActBlindBoxDrawUI. Each is correct for a single load and wrong as soon as two overlap.

The theme is the simplest case. ChangeBlindBoxTheme begins by destroying the previous box, but that can only reach objects that have already arrived. Suppose the type is "supreme" and then becomes "legend" before the first prefab lands. Today both callbacks run in full, so two active objects named "manghe" end up on screen. Two refreshes for the same type give two copies of the same box.

Roles fail in a similar way, with the cache adding a twist. The id enters roleDic only when loading completes. Take role ids "A" and "B", with "A" requested first and "B" requested while "A" is still loading. Today each callback calls SetActiveEx(true) and PlayShow on its own object, so both roles stand in the same spot. If "B" is already cached it is shown at once, and "A" then pops up over it when it lands.

Asking for "A" twice before it lands is just as bad. Both requests miss the cache, both start a load, and the second callback overwrites the entry written by the first. The first object is then active but no longer in the dictionary, so the cached branch, which walks only roleDic, never hides it.

For the theme I want a running number. Each load takes the next value of themeLoadId, the callback remembers its own, and a mismatch on arrival means something newer was requested. In the example above "supreme" holds 1 and "legend" holds 2. When the first prefab lands, 1 differs from 2 and the object is discarded, while the second becomes the box. The result is the same if they land in the opposite order. Comparing theme type strings would not be enough, because two loads of the same type would both pass.

For roles the id itself is the better key, since loaded roles are meant to be kept. I record the last requested id in wantedRoleId before any load starts, which also covers a loader that calls back immediately. When "A" lands while "B" is wanted, "A" goes into the cache but is hidden, and the load is not wasted. Switching back to "A" later finds it there, moves it to the local origin and plays its show animation like any other cached role.

I considered keeping a set of ids that are loading and skipping a second request for the same one. It saves a load, but if a load ever failed without calling back, that id would be stuck and the role could not be requested again from this view. Today a repeated request retries, and I want to keep that. So the second load still runs, and when it lands and the id is already cached, the extra copy is discarded. One copy remains, and it is the one in roleDic.

The ParentEventDispatcher on the role area needs the same care. It is switched off when an uncached role starts loading and back on in the callback. With overlapping loads the wrong role's callback can switch it on while the right role is still absent. If only the path that actually shows a role enables it, an unwanted arrival leaves it alone. That path should always use TryAddComponent, because a role can now become cached without ever having been shown, so a cached role no longer implies that the dispatcher was added.

Showing a role then means the same thing in both branches: activate, PlayShow, enable the dispatcher. I put that in one method and keep the position reset out of it. Only the cached branch sets localPosition to zero today, and a freshly loaded role should keep whatever position the loader gives it.

The draw UI is tied to openState. State 1 raises the camera to depth 4 and starts the load, and state 0 shows the open button. If 0 arrives while the prefab is loading, the draw UI still appears afterwards, over a button that is active again. Two state 1 events in a row can also stack two draw UIs. A running number handles the second case. For the first, state 0 has to invalidate the outstanding load as well.

Dropping that load has a consequence for the camera. Depth 4 exists for the draw UI, and the draw UI is probably what leads to the depth being restored once it closes. If it never appears, nothing may lower the camera, so this view has to call ResetMangheCameraDepth itself. It should do so only when a load is really outstanding; otherwise an ordinary return to 0 after a finished draw would start touching the camera where it does not today. That is why I keep a flag, isDrawLoading, beside the number. Other states leave a pending load alone, since I have no grounds to read them as a cancellation.

Destruction is the last edge. After the view is gone, the draw callback reads gameObject and the role callback reads m_role_area_GameObject, both of which belong to a destroyed object. Unity's overloaded comparison makes this == null true at that point, so each callback can test it first and throw its object away. Discarding deactivates before calling Destroy, because Destroy takes effect only at the end of the frame and an unwanted box should not flash up for that frame. A discarded draw UI also leaves needChangeLayerOrder untouched.

Several things must hold still. The open button's visibility keeps following openState == 0 exactly; the existing feature tests assert that the button is inactive, and other code attaches this view through TryAddComponent, so nothing may depend on extra setup. A single load with no overlap should give the same result as now for all three. A missing "blindbox" entry still loads nothing and leaves the camera raised, which is a separate question.

Tests should hold the load callbacks and release them in a chosen order. Requesting "A" then "B" and completing them in either order should leave only "B" active, with "A" cached and inactive. Requesting "A" twice should leave one live object. Two theme loads should leave one "manghe" after the frame ends. State 1 followed by 0 before completion should leave no draw UI and the camera depth reset, and a callback completing after the view is destroyed should not throw.

@@ -6,7 +6,9 @@
  * the open button either opens the buy window or raises UIOpenBlindBoxUIState with 1, and this
  * same view receives that in OnDrawUIStateChange to load the interactive draw prefab. Event
  * handlers exist only between OnEnable and OnDisable, while button listeners live from Awake to
- * OnDestroy.
+ * OnDestroy. The theme box, the role and the draw UI load asynchronously and may finish in any
+ * order, so each load callback first checks that its object is still wanted; only the newest
+ * request is shown.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -336,6 +338,26 @@
 			ChangeRoles();
 		}
 
+		/// <summary>
+		/// Number of the newest theme load. A load that finishes with an older number has been
+		/// replaced by a later request and is discarded.
+		/// </summary>
+		private int themeLoadId = 0;
+
+		/// <summary>
+		/// Throws away a loaded object that nobody wants any more. It is hidden first because
+		/// Destroy only takes effect at the end of the frame.
+		/// </summary>
+		private static void DiscardLoaded(GameObject obj)
+		{
+			if (obj == null)
+			{
+				return;
+			}
+			obj.SetActiveEx(false);
+			Destroy(obj);
+		}
+
 		//根据配种主题type更换盲盒
 		private void ChangeBlindBoxTheme()
 		{
@@ -362,9 +384,16 @@
 				path = "UI/Prefabs/View/ActBlindBox/MangHeThemeChuanShuo.prefab";
 			}
 			// The callback runs once the prefab has loaded under this node, and renames it to
-			// "manghe".
+			// "manghe". A box that was still loading when a newer one was requested, or that
+			// arrives after this view is destroyed, is discarded instead.
+			int loadId = ++themeLoadId;
 			GameCommon.LoadPrefab(m_node_manghe_RectTransform, path, (obj) =>
 			{
+				if (this == null || loadId != themeLoadId)
+				{
+					DiscardLoaded(obj);
+					return;
+				}
 				obj.name = "manghe";
 				obj.TryAddComponent<MangHeThemeCommon>();
 				obj.SetActiveEx(true);
@@ -397,6 +426,12 @@
 		/// instead of loading it again. InitView clears it.
 		/// </summary>
 		private Dictionary<string, GameObject> roleDic;
+
+		/// <summary>
+		/// Id of the role requested last. Only this role may be shown when a load finishes.
+		/// </summary>
+		private string wantedRoleId = "";
+
 		/// <summary>
 		/// Returns on a null or empty id and leaves whatever role is already shown.
 		/// </summary>
@@ -407,7 +442,8 @@
 				return;
 			}
 
-			var _parentEventDispatcher = m_role_area_GameObject.GetComponent<ParentEventDispatcher>();
+			// Set before any load starts, so that the load callback can already compare with it.
+			wantedRoleId = roleId;
 
 			//不存在，加载，隐藏其他，Idle，AnimatorReset
 			if (!roleDic.ContainsKey(roleId))
@@ -418,22 +454,15 @@
 				{
 					m_node_roles_Transform.GetChild(i).gameObject.SetActiveEx(false);
 				}
-				// The dispatcher is turned off while the role loads and turned back on in the load
-				// callback.
+				// The dispatcher is turned off while the role loads. Only ShowRole turns it back on,
+				// so it stays off when a role that is no longer wanted arrives first.
+				var _parentEventDispatcher = m_role_area_GameObject.GetComponent<ParentEventDispatcher>();
 				if (_parentEventDispatcher)
 					_parentEventDispatcher.enabled = false;
 				GameCommon.LoadRole2D(m_node_roles_Transform, roleId,
 					(go) =>
 					{
-						// The id is cached only once loading completes.
-						roleDic[roleId] = go;
-						go.SetActiveEx(true);
-						go.GetComponent<RoleController>().PlayShow();
-						// TryAddComponent also covers the case where the area had no dispatcher
-						// when loading began.
-						_parentEventDispatcher = m_role_area_GameObject.TryAddComponent<ParentEventDispatcher>();
-						if (_parentEventDispatcher)
-							_parentEventDispatcher.enabled = true;
+						OnRoleLoaded(roleId, go);
 					}
 				);
 			}
@@ -443,23 +472,60 @@
 				// back to the local origin, shown, and replays its show animation.
 				foreach (var data in roleDic)
 				{
-					string tmpId = data.Key;
-					var tmpGo = roleDic[tmpId];
-					if (tmpId != roleId)
+					if (data.Key != roleId)
 					{
-						tmpGo.SetActiveEx(false);
-					}
-					else
-					{
-						tmpGo.transform.localPosition = Vector3.zero;
-						tmpGo.SetActiveEx(true);
-						tmpGo.GetComponent<RoleController>().PlayShow();
-						if (_parentEventDispatcher)
-							_parentEventDispatcher.enabled = true;
+						data.Value.SetActiveEx(false);
 					}
 				}
-			}
-		}
+				GameObject role = roleDic[roleId];
+				role.transform.localPosition = Vector3.zero;
+				ShowRole(role);
+			}
+		}
+
+		/// <summary>
+		/// Takes over a role that has finished loading. The id is cached only here, so the same
+		/// role may have been requested twice; the copy that arrives second is discarded.
+		/// </summary>
+		private void OnRoleLoaded(string roleId, GameObject go)
+		{
+			if (this == null || roleDic.ContainsKey(roleId))
+			{
+				DiscardLoaded(go);
+				return;
+			}
+			roleDic[roleId] = go;
+			//加载期间已切换到其他角色，只缓存不显示
+			if (roleId != wantedRoleId)
+			{
+				go.SetActiveEx(false);
+				return;
+			}
+			ShowRole(go);
+		}
+
+		//显示角色，播放展示动画，恢复点击区域
+		private void ShowRole(GameObject role)
+		{
+			role.SetActiveEx(true);
+			role.GetComponent<RoleController>().PlayShow();
+			// TryAddComponent also covers the case where the area has no dispatcher yet. A cached
+			// role may never have been shown before, so the cache is no proof that one exists.
+			var _parentEventDispatcher = m_role_area_GameObject.TryAddComponent<ParentEventDispatcher>();
+			if (_parentEventDispatcher)
+				_parentEventDispatcher.enabled = true;
+		}
+
+		/// <summary>
+		/// Number of the newest draw UI load. A load that finishes with an older number is
+		/// discarded.
+		/// </summary>
+		private int drawLoadId = 0;
+
+		/// <summary>
+		/// True from the start of a draw UI load until that draw UI arrives or is cancelled.
+		/// </summary>
+		private bool isDrawLoading = false;
 
 		//显示开启盲盒交互UI
 		private void OnDrawUIStateChange(int openState)
@@ -474,6 +540,14 @@
 			}
 			//根据状态隐藏开启按钮
 			m_btn_open_MButton.gameObject.SetActiveEx((openState == 0));
+			// State 0 cancels a draw UI that is still loading. The camera was raised for that draw
+			// UI, so its depth is reset here; once a draw UI has arrived the depth is left alone.
+			if (openState == 0 && isDrawLoading)
+			{
+				drawLoadId++;
+				isDrawLoading = false;
+				MonoSingleton<ActBlindBoxMgr>.Instance.ResetMangheCameraDepth();
+			}
 			//加载对应交互UI
 			if ((MonoSingleton<ActBlindBoxMgr>.Instance.GetBlindBoxThemeType() == blindBoxInfo.blindBoxType) && (openState == 1))
 			{
@@ -484,8 +558,17 @@
 				// If there is no such entry, nothing loads and the camera stays at depth 4.
 				if (ConfigFormMgr.Instance.TryGetString("blindbox", out drawUIPrefab, blindBoxInfo.showRoleItemId, "drawUIPerfabPath"))
 				{
+					int loadId = ++drawLoadId;
+					isDrawLoading = true;
 					GameCommon.LoadPrefab(transform.parent.parent, drawUIPrefab, (obj) =>
 					{
+						//已取消、已有更新的加载或界面已销毁，丢弃
+						if (this == null || loadId != drawLoadId)
+						{
+							DiscardLoaded(obj);
+							return;
+						}
+						isDrawLoading = false;
 						//脚本添加上
 						obj.AddComponent<ActBlindBoxDrawUI>();
 						//默认情况下，设置显示状态要跟本身相同
